When generating or saving an interview PDF goes wrong, the page makes things worse. The session's previous PDF is deleted before the new one is written, so a failed save loses both. A half-written file stays in the reports folder and nothing ever removes it. If the previous PDF cannot be deleted, the new one is never shown. The report document also stays open when loading or exporting fails.

A failed report should leave the earlier PDF alone and leave no partial file or open report behind. A previous PDF that cannot be deleted should not block the new one, and should be removed on a later request.

The trouble starts with the order of the steps. Page_Load calls DoDeleteFile as soon as it holds a non-empty byte array, and ImprimeReporte calls it again as its first statement. Only after both calls does the code open a FileStream for the new GUID. The session's old PDF is therefore gone before anything exists to replace it, and the second call has nothing left to do except check that the file is missing.

The comment above the session assignment says the GUID is stored only after a successful write, so that a failed write leaves the previous GUID for cleanup. That protects the wrong thing. By then the previous file has already been deleted, so the GUID left in the session names a PDF that no longer exists. The file that does need cleaning up is the new, incomplete one, and its GUID is known only to a local variable that disappears with the exception.

The finally block has a smaller fault of its own. It calls fs.Flush and then fs.Close. If the write failed because the disk is full, Flush can fail for the same reason, and then Close is never reached. The handle stays open until the finalizer runs, and the partial file stays locked for that time. A cleanup that simply deleted the file in a catch block would fail too unless the handle were closed first.

Take a session whose lGUID is A, and a 300,000-byte report for a new GUID B on a disk with room for 100,000 bytes. Today A.pdf is deleted in Page_Load, B.pdf is created, and fs.Write throws. The folder ends up with a truncated B.pdf that no session key refers to, while lGUID still says A. With the new order B.pdf is created, the write throws, the stream is closed, B.pdf is deleted, and the exception carries on. DoDeleteFile is never reached, so A.pdf is still on disk and lGUID still points to it correctly.

The central decision is therefore to write first, delete second and store the GUID last. I considered writing to a temporary name and renaming it afterwards, but that gains nothing here. Every report already has a fresh GUID name, and the browser learns that name only from the HTML sent after the write. No reader can come across the file while it is incomplete, so a rename would only add another step that can fail.

The write moves into a helper, GuardaReporte, which opens the stream before entering its try block. The placement matters: FileMode.CreateNew throws if the name is already taken, and in that unlikely case the existing file belongs to someone else. Opening outside the try means the cleanup can only ever delete a file that this call created. Inside, a using block closes the stream even when flushing fails, and only then does the catch delete the partial file and rethrow.

Deleting the old file also needs to be more forgiving. File.Delete throws an IOException when another process has the file open, which is probably what happens while the previous PDF is still being sent to a window. Today that exception leaves Page_Load before ImprimeReporte runs, so a leftover file stops the user from seeing a report that was generated correctly. The new helper BorraReporte returns false for IOException and UnauthorizedAccessException and lets anything else through.

Swallowing the failure alone would swap one leak for another, because lGUID is about to be overwritten with the new value. DoDeleteFile therefore keeps the names it could not delete under a second session key, lGUIDPendientes, and tries them again next time. I prefer that to turning lGUID itself into a list, since lGUID holds a plain string today and other code may read it as one.

With A.pdf locked and a new report B, the present code throws at File.Delete and B is never written. Under the new code B.pdf is written, the deletion of A returns false, lGUIDPendientes holds A and lGUID becomes B. When the same session asks for a third report C, DoDeleteFile tries both A and B. If the lock is gone by then, both disappear and the pending list is empty again. If A is still locked, only A stays on it.

FormatoEntrevista has the same weakness with a different resource. It creates the ReportDocument before querying, yet calls RptDoc.Close only at the end of the branch that has questions. A failure in Load, SetDataSource or the export skips Close, and a competence with no questions creates a document that is never closed at all. An unclosed document probably holds native resources and temporary files, which adds up in a long-running web process. I create it only once there are rows to print and close it in a finally. Whether Close is harmless on a document whose Load failed is worth checking against the installed Crystal version.

The catch block there can go. It sets ByteArray to null and then runs throw ex, so the null is never returned and the stack trace is reset to that point. Letting the exception propagate gives callers the same exception with its real origin. I do not convert it into a null result, because that would hide database and report errors from whoever handles them now. A competence without questions still returns null, since ByteArray starts as null and is assigned only after an export.

Some limits remain. If a partial file cannot be deleted even after its stream is closed, it stays, because BorraReporte must not replace the original write error with its own. If the session expires while names are pending, those files stay too, just as the last PDF of any expired session does now. The pending list can grow by at most one name per report. It is a List of string, so it should also survive a session store that serializes its contents.

DoDeleteFile keeps its name, accessibility and empty parameter list, so a derived page that calls it still compiles. The one difference such a page would see is that a locked file no longer raises an exception. The dataset side is left alone: existing tests call GetFormatoEntrevista directly, one of them expecting zero Preguntas rows for competence 1 with the long flag, and that method is not part of this problem. The introductory comment and the summaries that describe deletion before writing do have to change, because they would otherwise be false.

Tests should pin down the order of events more than the helpers. A forced write failure should leave the old PDF and lGUID as they were, with no new file in the folder. Holding the old PDF open should still let the new one be written, with the old GUID kept as pending, and releasing it before another report should clear both the file and the list. A failing Load should surface its own exception, and a competence without questions should still give null.

@@ -4,10 +4,12 @@
  * passes them to FormatoEntrevista, which fills a typed dataset through GetFormatoEntrevista and
  * exports a Crystal Reports PDF as bytes. ImprimeReporte writes those bytes to a GUID-named file
  * and answers with a small HTML page that embeds the file. The session key "lGUID" links
- * successive requests, because DoDeleteFile uses it to remove the previous file before a new one
- * is written.
+ * successive requests, because DoDeleteFile uses it to remove the previous file once a new one
+ * has been written. Files that could not be removed are kept under "lGUIDPendientes" and tried
+ * again with the next report.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.IO;
 using System.Data.SqlClient;
@@ -42,7 +44,6 @@
                 {
                     if (ArregloByte.Length > 0)
                     {
-                        DoDeleteFile();
                         ImprimeReporte(ArregloByte);
                     }
                     else
@@ -66,14 +67,15 @@
         /// </summary>
         public byte[] FormatoEntrevista(int id_competencia, bool isLargeQuestion)
         {
-            byte[] ByteArray = new byte[0];
-            try
-            {
+            byte[] ByteArray = null;
+            CrystalReports.DataSets.FormaEntrevista dsFormato = GetFormatoEntrevista(id_competencia, isLargeQuestion);
+
+            if (dsFormato.Preguntas.Rows.Count > 0)
+            {
+                // The document is created only when there is something to print, and is closed
+                // even if loading or exporting it fails.
                 ReportDocument RptDoc = new ReportDocument();
-                CrystalReports.DataSets.FormaEntrevista dsFormato = null;
-                dsFormato = GetFormatoEntrevista(id_competencia, isLargeQuestion);
-
-                if (dsFormato.Preguntas.Rows.Count > 0)
+                try
                 {
                     RptDoc.Load(Server.MapPath("~/bin") + "\\DALclass\\Entrevista\\Reportes\\EvaluacionEntrevista.rpt");
                     RptDoc.SetDataSource(dsFormato);
@@ -82,18 +84,11 @@
                     {
                         ByteArray = ConvertStreamToByteBuffer(theStream);
                     }
+                }
+                finally
+                {
                     RptDoc.Close();
                 }
-                else
-                {
-                    ByteArray = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                ByteArray = null;
-                throw ex;
-
             }
             return ByteArray;
         }
@@ -116,55 +111,103 @@
         }
 
         /// <summary>
-        /// Deletes the PDF named by the GUID stored in the session, if that file still exists, so a
-        /// new report replaces the session's previous file instead of adding to it.
+        /// Deletes the PDF named by the GUID stored in the session, and any earlier ones still
+        /// pending, so a new report replaces the session's previous file instead of adding to it.
+        /// Files that cannot be deleted now stay pending for the next call.
         /// </summary>
         protected void DoDeleteFile()
         {
-            if (Session["lGUID"] != null)
-            {
-                string strGuid = Session["lGUID"].ToString();
-                if (File.Exists(System.Web.HttpContext.Current.Server.MapPath("~/Interview/PDFReports/" + strGuid + ".pdf")))
-                    File.Delete(System.Web.HttpContext.Current.Server.MapPath("~/Interview/PDFReports/" + strGuid + ".pdf"));
-            }
-        }
-
-        /// <summary>
-        /// Writes the PDF under a fresh GUID name and records that GUID in the session for the next
-        /// DoDeleteFile call. It then sends a complete HTML document directly, flushing and closing
-        /// the response so the browser gets this document in place of the page's own markup.
+            List<string> porBorrar = Session["lGUIDPendientes"] as List<string> ?? new List<string>();
+            if (Session["lGUID"] != null && !porBorrar.Contains(Session["lGUID"].ToString()))
+            {
+                porBorrar.Add(Session["lGUID"].ToString());
+            }
+
+            List<string> pendientes = new List<string>();
+            foreach (string strGuid in porBorrar)
+            {
+                if (!BorraReporte(RutaReporte(strGuid)))
+                {
+                    pendientes.Add(strGuid);
+                }
+            }
+            Session["lGUIDPendientes"] = pendientes;
+        }
+
+        /// <summary>
+        /// Physical path of the PDF saved under the given GUID.
+        /// </summary>
+        private static string RutaReporte(string strGuid)
+        {
+            return HttpContext.Current.Server.MapPath("~/Interview/PDFReports/" + strGuid + ".pdf");
+        }
+
+        /// <summary>
+        /// Returns false when the file exists but cannot be deleted, for example because it is
+        /// still being read.
+        /// </summary>
+        private static bool BorraReporte(string ruta)
+        {
+            try
+            {
+                if (File.Exists(ruta))
+                    File.Delete(ruta);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole PDF, or removes the incomplete file and rethrows the error.
+        /// </summary>
+        private static void GuardaReporte(string ruta, byte[] aArchivo)
+        {
+            // FileMode.CreateNew throws if a file with this name already exists. The stream is
+            // opened outside the try so that such a file is never deleted by the cleanup.
+            FileStream fs = new FileStream(ruta, FileMode.CreateNew);
+            try
+            {
+                using (fs)
+                {
+                    fs.Write(aArchivo, 0, aArchivo.Length);
+                }
+            }
+            catch
+            {
+                BorraReporte(ruta);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the PDF under a fresh GUID name, removes the session's previous file and records
+        /// the new GUID for the next DoDeleteFile call. It then sends a complete HTML document
+        /// directly, flushing and closing the response so the browser gets this document in place
+        /// of the page's own markup.
         /// </summary>
         private void ImprimeReporte(byte[] aArchivo)
         {
+            Guid lGuid = Guid.NewGuid();
+
+            DirectoryInfo di = new DirectoryInfo(HttpContext.Current.Server.MapPath("~/Interview/PDFReports/"));
+
+            if (!di.Exists)
+            {
+                di.Create();
+            }
+
+            GuardaReporte(RutaReporte(lGuid.ToString()), aArchivo);
+
+            // The previous file is removed only after the new one is complete, and the GUID is
+            // stored last, so a failed write leaves the session with the report it already had.
             DoDeleteFile();
-
-
-            Guid lGuid = Guid.NewGuid();
-
-            DirectoryInfo di = new DirectoryInfo(HttpContext.Current.Server.MapPath("~/Interview/PDFReports/"));
-
-            if (!di.Exists)
-            {
-                di.Create();
-            }
-
-            // FileMode.CreateNew throws if a file with this name already exists; the new GUID
-            // makes that case unlikely.
-            FileStream fs = new FileStream(HttpContext.Current.Server.MapPath("~/Interview/PDFReports/" + lGuid.ToString() + ".pdf"), FileMode.CreateNew);
-
-            try
-            {
-                //write the stream in temporary file
-                fs.Write(aArchivo, 0, aArchivo.Length);
-            }
-            finally
-            {
-                fs.Flush();
-                fs.Close();
-            }
-
-            // The GUID must be stored only after the file is written, so a failed write leaves the
-            // previous GUID for cleanup.
             Session["lGUID"] = lGuid.ToString();
 
 
